Editing an issue can silently change fields the user never touched. When an issue's stored type, priority, severity, build, release, frequency, platform or module is not among the entries the form loads (for example, a build or platform that no longer appears in the list), that drop-down shows its first entry. Saving then stores that first entry, overwriting the real value without any warning.

In edit mode, the form should show such a stored value as its own choice in the drop-down. If the user leaves that choice alone, saving should keep the stored value. Choosing another entry should still work as it does today.

On the first request in edit mode, Page_Load fills each of the eight drop-downs from its lookup array and tracks in `i` the position of the entry whose id equals the stored issue's value. It then sets `SelectedIndex = i`. When no entry matches, `i` stays -1, and the comment on the type list says no item is then explicitly selected. A DropDownList with items but no selection reports index 0 and renders its first option as selected. So the user sees the first type, build or platform as if that were the issue's value.

The save path makes this worse. In btnSubmit_Click the edit branch passes `SelectedIssueType().IssueTypeId`, `SelectedBuild().BuildId` and so on straight into `issue.Update`. Each Selected* helper returns the loaded entry whose id equals the posted value. For an untouched drop-down, the posted value is the first entry's id, which is a real, loaded entry. Nothing fails, and the issue's field changes. The comment above the Update call even says reporter, assigned user, status and project are carried over from the stored issue. The drop-down fields get no such protection when their stored value is not offered.

Here is a concrete case. An issue has build 17, and the project currently returns builds 21 and 22. Today `i` ends at -1, cmbBuild shows build 21, and the browser posts "21". SelectedBuild finds build 21, and Update receives 21 for the build. With the change, cmbBuild gets a third item with text "[17]" and value "17", and it is selected. Saving posts "17", the edit branch sees that the posted value equals `issue.Build`, and 17 is saved. If the user deliberately picks build 22 instead, "22" is posted, it does not equal 17, SelectedBuild resolves it, and 22 is saved, as it is today.

I want one fix that covers all eight lists the same way. In Page_Load I add a single pass after the last list is filled, still inside the `IsPostBack == false` block and guarded by IsEditMode, so `obj` is never touched in add mode. It calls a small helper once per drop-down with the stored value: `obj.IssueType`, `obj.Priority`, `obj.Severity`, `obj.Build`, `obj.Release`, `obj.Frequency`, `obj.PlatformId` and `obj.ModuleId`. These are the same properties the fill loops already compare against. The helper converts the stored id with Convert.ToString, the same conversion the loops use for item values, and asks the list for an item with that value. If one exists, the loop has already selected it, and the helper leaves the selection alone. If none exists, it appends an item whose value is the stored id and whose text is that id in square brackets, then selects it.

I considered changing each of the eight `SelectedIndex = i` blocks to do the insertion there. That would touch eight scattered places with identical logic, and the pass at the end does the same job in one place. The existing assignments of -1 stay harmless, because the later pass overrides them only in the unmatched case.

I append the extra item at the end rather than inserting it at the top. That way, every loaded element keeps its position in its drop-down, and the field comment's claim about order stays true for all real entries. I still extend that comment to say that a drop-down may end with one extra item that no array element corresponds to. I also extend the type list's comment, because "no item is explicitly selected" is no longer the final state there.

The text of the extra item is just the bracketed id. The page has no name for a value that is not in its lookup arrays. Looking one up through another data item is possible for some lists, but it would be a separate query per list and per type. Inventing a resource string for an "unknown" label risks GetString failing on a missing key. A bracketed id is honest, obviously different from real names, and needs nothing new.

For the save path, adding a placeholder alone is not enough. The Selected* helpers search only the loaded arrays, so for a posted "17" SelectedBuild would return null, and `.BuildId` would throw. So the edit branch gets a second small helper. It tells whether the drop-down's selected item has exactly the stored value's string form. When it does, that argument becomes the stored property. Otherwise the argument goes through the Selected* helper as before. I write each of the eight Update arguments as a conditional on that helper. When the stored value is also a loaded entry, both branches give the same number, so the behaviour for ordinary issues does not change. The Selected* helpers themselves stay as they are, and so do their null results for values they do not know.

I leave the add branch alone. A new issue has no stored values, so there is nothing to preserve, and the pass in Page_Load is guarded by IsEditMode. Add still saves status 2, the current user and whatever the drop-downs resolve to.

Postbacks need a check. The appended item lives in the DropDownList's items, which view state carries across the postback the same way it carries the loaded items. It is rendered like any other option, so posting its value should pass the usual event validation. Page_Load on postback does not refill or clear the lists, so the extra item is still there when btnSubmit_Click runs.

One edge case is a stored value that changes between showing the form and saving it. Suppose another save moves the issue from build 17 to 30 in between. The form still posts "17", the freshly fetched `issue.Build` is 30, the posted value no longer counts as the stored one, and SelectedBuild finds no build 17. That fails exactly the way an unknown posted value fails today: the exception is caught, the transaction is rolled back, and the message is shown. I do not want to invent a new error for this. Another edge case is a stored value that marks "not set", such as 0 or -1. It is now shown as "[0]" or "[-1]" and kept on save, instead of being replaced by the first entry. That is the point of the change.

Type compatibility needs a quick check. The stored properties are already compared with `==` against the loaded ids, and the loaded ids are already passed to Update. For that reason, the conditional expressions should have the same type as the arguments they replace. I give both helpers a `long` parameter so that any integral id other than `ulong` converts to it implicitly. The build list is already loaded with a long project id, so builds are the likeliest place for a wider type.

I also update the file's header comment and the comment above the Update call. Both should state that a stored value missing from its list is offered as an extra item, and that an untouched drop-down keeps the stored value on save. Otherwise both comments would describe the old resolution rule.

A test should edit an issue whose build, or any other of the eight fields, is not among the loaded entries. It should check that the drop-down ends with a selected item whose value is the stored id, and that saving without touching it calls Update with the stored id. A second case should pick a real entry and see that entry's id saved. A third should edit an issue whose values are all present and confirm that no extra items appear and the saved values are unchanged. In add mode, the lists should contain only loaded entries.

@@ -3,10 +3,12 @@
  * request, postbacks included, Page_Load loads the lookup lists into fields: issue types, users,
  * priorities, severities, frequencies, platforms, and the project's modules, releases and builds.
  * On the first request it also fills the drop-downs from those lists and preselects the edited
- * issue's values. ASP.NET runs Page_Load before click handlers, so btnSubmit_Click can use the
- * Selected* helpers, which search those same fields to turn each posted drop-down value back into
- * its lookup object. Saving then either updates the active issue, or adds a new issue plus its
- * first workflow entry, inside one transaction.
+ * issue's values; a stored value that no loaded entry carries is offered as an extra item and
+ * selected, instead of leaving the first entry in its place. ASP.NET runs Page_Load before click
+ * handlers, so btnSubmit_Click can use the Selected* helpers, which search those same fields to
+ * turn each posted drop-down value back into its lookup object. When editing, a drop-down that
+ * still posts the stored value keeps it unchanged. Saving then either updates the active issue, or
+ * adds a new issue plus its first workflow entry, inside one transaction.
  */
 using System;
 using System.Data;
@@ -63,7 +65,8 @@
         /// <summary>
         /// Lookup arrays are reloaded by Page_Load on every request because page fields do not
         /// survive between requests. Each drop-down's items are added in the same order as the
-        /// elements of its array.
+        /// elements of its array; in edit mode a drop-down may end with one extra item for a
+        /// stored value that no element carries.
         /// </summary>
         private IssueType[] type;
         private User[] usr;
@@ -165,7 +168,8 @@
                     if (IsEditMode() == true)
                     {
                         // If the stored type was not found, i is -1 and no item is explicitly
-                        // selected.
+                        // selected here; once all lists are filled, the stored value is added as
+                        // an extra item and selected.
                         cmbType.SelectedIndex = i;
                         txtDesc.Text = obj.IssueDesc;
                         txtStepsToRep.Text = obj.StepsToRep;
@@ -302,6 +306,21 @@
                     {
                         cmbModule.SelectedIndex = i;
                     }
+
+                    // In edit mode a stored value that none of the loaded entries carries is kept
+                    // as an extra item at the end of its list and selected, so the form neither
+                    // shows nor saves another entry in its place.
+                    if (IsEditMode() == true)
+                    {
+                        KeepStoredValue(cmbType, obj.IssueType);
+                        KeepStoredValue(cmbPriority, obj.Priority);
+                        KeepStoredValue(cmbSeverity, obj.Severity);
+                        KeepStoredValue(cmbBuild, obj.Build);
+                        KeepStoredValue(cmbRelease, obj.Release);
+                        KeepStoredValue(cmbFrequency, obj.Frequency);
+                        KeepStoredValue(cmbPlatform, obj.PlatformId);
+                        KeepStoredValue(cmbModule, obj.ModuleId);
+                    }
                 }
             }
             catch (System.Exception exc)
@@ -333,6 +352,30 @@
         #endregion
 
         /// <summary>
+        /// Leaves the drop-down as it is when one of its items already has the stored id as its
+        /// value. Otherwise appends an item with the stored id as value and the id in square
+        /// brackets as text, and selects it.
+        /// </summary>
+        private void KeepStoredValue(DropDownList list, long storedId)
+        {
+            string value = Convert.ToString(storedId);
+            if (list.Items.FindByValue(value) != null)
+                return;
+
+            list.Items.Add(new ListItem("[" + value + "]", value));
+            list.SelectedIndex = list.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Tells whether the selected item of the drop-down carries the stored id itself, in which
+        /// case the stored value is saved unchanged, whether or not a loaded entry carries it.
+        /// </summary>
+        private bool PostsStoredValue(DropDownList list, long storedId)
+        {
+            return list.SelectedItem != null && list.SelectedItem.Value == Convert.ToString(storedId);
+        }
+
+        /// <summary>
         /// Returns the loaded issue type whose id equals the parsed value of the selected item, or
         /// null if none does. The value is parsed again for each element compared.
         /// </summary>
@@ -430,10 +473,12 @@
 
                     // Reporter, assigned user, status and project are carried over from the stored
                     // issue, while the editable fields come from the text boxes and drop-downs.
-                    // The status id fills two argument positions, and the current user's id is
-                    // passed last.
+                    // A drop-down that still posts the stored value saves that value unchanged,
+                    // even when no loaded entry carries it; any other posted value is resolved
+                    // through the Selected* helpers. The status id fills two argument positions,
+                    // and the current user's id is passed last.
                     if (issue.Update(
-                        SelectedIssueType().IssueTypeId,
+                        PostsStoredValue(cmbType, issue.IssueType) ? issue.IssueType : SelectedIssueType().IssueTypeId,
                         txtName.Text,
                         "",
                         txtDesc.Text,
@@ -442,18 +487,18 @@
                         issue.AssignedTo,
                         txtConfigDesc.Text,
                         issue.StatusId,
-                        SelectedPriority().PriorityId,
-                        SelectedSeverity().SeverityId,
+                        PostsStoredValue(cmbPriority, issue.Priority) ? issue.Priority : SelectedPriority().PriorityId,
+                        PostsStoredValue(cmbSeverity, issue.Severity) ? issue.Severity : SelectedSeverity().SeverityId,
                         -1,
-                        SelectedBuild().BuildId,
-                        SelectedRelease().ReleaseId,
+                        PostsStoredValue(cmbBuild, issue.Build) ? issue.Build : SelectedBuild().BuildId,
+                        PostsStoredValue(cmbRelease, issue.Release) ? issue.Release : SelectedRelease().ReleaseId,
                         issue.Proj,
-                        SelectedFrequency().FrequencyId,
+                        PostsStoredValue(cmbFrequency, issue.Frequency) ? issue.Frequency : SelectedFrequency().FrequencyId,
                         -1,
                         "",
                         "",
-                        SelectedPlatform().PlatformId,
-                        SelectedModule().ModuleId,
+                        PostsStoredValue(cmbPlatform, issue.PlatformId) ? issue.PlatformId : SelectedPlatform().PlatformId,
+                        PostsStoredValue(cmbModule, issue.ModuleId) ? issue.ModuleId : SelectedModule().ModuleId,
                         issue.StatusId,
                         CurUser.UserId))
                         {
